The apartment tab tests only check the switch rows as the tab first draws them and the SCADA values that taps leave behind. Nothing checks that the tab follows switch changes made on the server, or that redrawing a switch sends no command back. Nothing checks that the alarm is armed by the SCADA value rather than by the tap, or that a leak sensor falling back clears the red button without a toast. The later meter value set in the sensors test is never looked at either. These cases need cover, with no existing check loosened.

The tab test proves a lot in one direction. Taps change SCADA values, and the switch rows show Right for "0" and Left for "1" when the tab first draws. After the alarm tap and one long wait, the alarm row is Left and the light row is Right. The all-off button is checked only through SCADA values and the label and colour of the button itself. After the first all-off tap, the light and outlet rows are never read. After the second tap, the test reads only the SCADA triple and never looks at the screen again.

The other direction has no test at all. The server changes a switch, and the tab has to pick it up. The header says each test "mixes device commands with SCADA changes made directly on servers.State", yet every direct SCADA change goes to sensors, temperature or meters, never to Light, Outlet or Security. So three behaviours are unchecked. A switch moved on the server has to move on the tab. When the tab moves its own switch view to match, that must not fire the tap path and send a command back, which would undo the server's change. And the next tap has to toggle from the server's value, not from whatever value the tab last sent.

The sensors test arms the alarm by tapping it and then waits 6000 so it "lets the tab see it". That comment already implies the tab takes the armed state from SCADA rather than remembering the tap, but no test proves it. If Security is set on the server, a door rise should give the intrusion toast. If Security is set back to "0", a door rise should give none.

Leak handling is only tested on the way up. Leak1 goes to "1", the toast appears and the water check turns "Сработал" with bg=tv_red. Nobody sets it back. A fall is not a sensor rise, so by the State.Set rule the comments describe it should add no apartment event and so no toast. The button should return to "В порядке" with bg=tv_green, the same text the tab shows at start. Door falls are logged as "Сигнализация" entries in the sensors test, and its name says every change but temperature and meters is logged. So a Leak1 fall should probably add a second "Датчик протечки(вода)" entry.

There is also a loose end in the sensors test. It sets MeterKWt to "1600.0" so that the log can prove meters leave no entry. It checks the new temperature on the tab, but never checks that the tab shows the new meter value. One line next to the "25.1" check closes that gap. It expects "TextView #electricCounter \"1600.0 кВтч\"", which follows from the one-decimal meter format the first test documents.

The cutting rule itself rests on one sample, "1523.48" giving "1523.4". That sample already tells cutting from rounding, which would give "1523.5". The rounding carry is the interesting case, and a later server value shows it. "1600.96" has to show as "1600.9 кВтч" under cutting, while rounding would give "1601.0". That value also shows that the format holds for values that arrive after the first draw, not only for the initial table.

For reading switch positions, Row already returns the trimmed child line, for example "│           View #view gravity=Right". Comparing whole lines works, but with several switches in one assertion the strings get long and the leading box character is noise. I want a small helper that splits the Row result on '=' and keeps the last part. That line gives "Right", and "…gravity=Left" gives "Left". It keeps Row's behaviour, including its exceptions for a missing id. Its doc comment records the Left-for-"1", Right-for-"0" mapping in one place. Last comes from System.Linq, which the file already imports. I leave Row and the existing whole-line assertions alone, so no current check changes form.

In the first test I read the rows at two points. After the first all-off tap, the existing wait 6000 already produces the screen that shows the red button. State.Command gives "0" to light and outlet there, so both rows must be Right. After the second tap the SCADA values are "1". One more wait 6000 must show both as Left. The wait length copies what the test already uses for switch redraws. Without those two row checks, the all-off path could update SCADA and the button while leaving the switch rows stale.

The server-side switch test opens the tab. Light starts "0" and Outlet starts "1", as the tap table comment says. Security is probably "0", since the alarm tap turns it to "1", so the opening rows are Right, Left and Right. It then sets Light "1", Outlet "0" and Security "1" through Set, under State.Locker like every other change. After wait 6000 the rows must read Left, Right and Left. The same SCADA values must still be there afterwards. That second assertion is the one that catches a redraw echoing a command. A door rise must then give "toast: Сработал датчик вторжения". A tap on light must give "0", because the server left it at "1". Security "0" and Door "0" are then set on the server, and after another wait the light and alarm rows must be Right. A fresh door rise then has to stay silent. The door is reset before the rise for the same reason the sensors test gives, so that the rise counts as a rise again.

The leak test opens the tab, raises Leak1 and confirms the red button. Then it drops Leak1 and waits 500, which is the interval the existing tests use for sensors. The green "В порядке" button must be back and the screen must hold no "toast:" at all. The rise's toast has already been shown once, and the apartment screen test shows a toast is not repeated on the next wait. So any toast here would be a wrongly raised event for the fall. Then comes the "1600.96" meter check. Then the log must contain exactly two "Датчик протечки(вода)" keys and nothing for MeterKWt. I compare the list without reversing it, because both entries carry the same key.

I considered putting the leak fall into the sensors test, but that test's log assertion pins an exact five-entry sequence. Adding a fall there would change an existing expectation rather than add one, so a separate test keeps the old sequence as it is. The server-side switch checks get their own test for the same reason. Mixing server changes into the tap table would blur which side failed.

Every SCADA read in the new lines uses servers.State.Scada the same way the existing assertions do. All writes go through Set. I reuse only the Phone members already in the file: SignIn, Run, and the tap and wait commands, and nothing else. The view ids light, outlet, alarm, chechWater, electricCounter and LogLayout all appear in existing assertions or taps. So the new tests rely on no view or command the file does not already drive.

@@ -22,6 +22,14 @@
         /// </summary>
         private static string Row(string screen, string id) =>
             screen.Split('\n').SkipWhile(l => !l.Contains("#" + id)).Skip(2).First().Trim();
+
+        /// <summary>
+        /// Returns the gravity that Row shows for a switch id, "Left" or "Right". Left stands for
+        /// a SCADA value of "1" and Right for "0", the mapping the tab test checks for Light,
+        /// Outlet and the alarm.
+        /// </summary>
+        private static string Gravity(string screen, string id) =>
+            Row(screen, id).Split('=').Last();
 
         /// <summary>
         /// State.Set changes plain dictionaries and lists and may add an apartment event, so the
@@ -84,10 +92,15 @@
                 screen = phone.Run("wait 6000");
                 Assert.Contains("TextView #textAllOff \"Полное\\nвключение\"", screen);
                 Assert.Contains("Button #textAllOffButton \"Выкл\" bg=rez_curll_red", screen);
+                // The all-off tap left Light and Outlet at "0", so both rows show Right.
+                Assert.Equal(("Right", "Right"), (Gravity(screen, "light"), Gravity(screen, "outlet")));
                 // The second tap, made once the screen shows the turn-on label and the red button,
                 // gives the reverse: BtnOnOff "0" and the switches back at "1".
                 phone.Run("tap textAllOffButton");
                 Assert.Equal(("0", "1", "1"), (servers.State.Scada["BtnOnOff"], servers.State.Scada["Outlet"], servers.State.Scada["Light"]));
+                // After the wait the rows follow the turn-on values, both "1" and so Left.
+                screen = phone.Run("wait 6000");
+                Assert.Equal(("Left", "Left"), (Gravity(screen, "light"), Gravity(screen, "outlet")));
             }
         }
 
@@ -111,6 +124,7 @@
                 Assert.Contains("toast: Сработал датчик протечки", screen);
                 Assert.Contains("Button #chechWater \"Сработал\" bg=tv_red", screen);
                 Assert.Contains("TextView #temp \"25.1\"", screen);
+                Assert.Contains("TextView #electricCounter \"1600.0 кВтч\"", screen);
 
                 // With the alarm not armed, a door rise must give no intrusion toast. The door is
                 // reset to "0" so that the rise after arming counts as a rise again.
@@ -129,6 +143,48 @@
                 // Reversed, the log reads in change order: Leak1, door up, door down, the arming
                 // tap and door up again. Temp and MeterKWt have no entry.
                 Assert.Equal(new[] { "Датчик протечки(вода)", "Сигнализация", "Сигнализация", "Поставить на охрану", "Сигнализация" }, keys.AsEnumerable().Reverse());
+            }
+        }
+
+        [Fact]
+        public void TheTabFollowsSwitchChangesMadeOnTheServer()
+        {
+            using (var servers = Servers.Servers.Start(0))
+            using (var phone = new Phone(servers.Port))
+            {
+                phone.SignIn();
+                // The tab opens on State's values: Light "0", Outlet "1" and Security "0".
+                var screen = phone.Run("tap ApartmentLayout", "wait 300");
+                Assert.Equal(("Right", "Left", "Right"), (Gravity(screen, "light"), Gravity(screen, "outlet"), Gravity(screen, "alarm")));
+
+                // Each switch is turned the other way on the server. After the wait the tab must
+                // show the new positions, and moving its switches must send nothing back, so the
+                // SCADA values stay as they were set.
+                Set(servers, "Light", "1");
+                Set(servers, "Outlet", "0");
+                Set(servers, "Security", "1");
+                screen = phone.Run("wait 6000");
+                Assert.Equal(("Left", "Right", "Left"), (Gravity(screen, "light"), Gravity(screen, "outlet"), Gravity(screen, "alarm")));
+                Assert.Equal(("1", "0", "1"), (servers.State.Scada["Light"], servers.State.Scada["Outlet"], servers.State.Scada["Security"]));
+
+                // Security set on the server arms the alarm as the tap does, so a door rise now
+                // gives the intrusion toast.
+                Set(servers, "Door", "1");
+                Assert.Contains("toast: Сработал датчик вторжения", phone.Run("wait 500"));
+
+                // A tap starts from the value the server set, not from the one the tab opened
+                // with: Light is "1" now, so the tap turns it to "0".
+                phone.Run("tap light");
+                Assert.Equal("0", servers.State.Scada["Light"]);
+
+                // Once the server disarms the alarm, a new door rise must give no toast. The door
+                // is reset first so that the next "1" counts as a rise.
+                Set(servers, "Security", "0");
+                Set(servers, "Door", "0");
+                screen = phone.Run("wait 6000");
+                Assert.Equal(("Right", "Right"), (Gravity(screen, "light"), Gravity(screen, "alarm")));
+                Set(servers, "Door", "1");
+                Assert.DoesNotContain("toast: Сработал датчик вторжения", phone.Run("wait 500"));
             }
         }
 
@@ -202,5 +258,35 @@
                 Assert.DoesNotContain("Выберите квартиру", screen);
             }
         }
+
+        [Fact]
+        public void TheTabClearsAFallenSensorAndCutsLaterMeterValues()
+        {
+            using (var servers = Servers.Servers.Start(0))
+            using (var phone = new Phone(servers.Port))
+            {
+                phone.SignIn();
+                phone.Run("tap ApartmentLayout", "wait 300");
+                Set(servers, "Leak1", "1");
+                Assert.Contains("Button #chechWater \"Сработал\" bg=tv_red", phone.Run("wait 500"));
+
+                // Leak1 falling back to "0" is no rise, so State.Set adds no event: the water
+                // check turns green again and no toast appears.
+                Set(servers, "Leak1", "0");
+                var screen = phone.Run("wait 500");
+                Assert.Contains("Button #chechWater \"В порядке\" bg=tv_green", screen);
+                Assert.DoesNotContain("toast:", screen);
+
+                // A meter value set later is cut like the first one: "1600.96" shows as "1600.9",
+                // not rounded up to "1601.0".
+                Set(servers, "MeterKWt", "1600.96");
+                Assert.Contains("TextView #electricCounter \"1600.9 кВтч\"", phone.Run("wait 500"));
+
+                // The log has one entry for the rise and one for the fall, and none for the meter.
+                screen = phone.Run("tap LogLayout");
+                var keys = screen.Split('\n').Where(l => l.Contains("#LogKeyNameTextView")).Select(l => l.Split('"')[1]).ToList();
+                Assert.Equal(new[] { "Датчик протечки(вода)", "Датчик протечки(вода)" }, keys);
+            }
+        }
     }
 }
